Once a player's elbow grease flag is set, the dialog only ever shows the out-of-stock view, so anyone working on the intro layout can't look at it again on that account. Before the flag is set, the out-of-stock view is just as hard to reach. Let both views be previewed from the component's context menu in the inspector, without touching the flag or recording view stats.

Start is what picks the view: it passes IsEligible() to ToggleDialog, which activates one content object, deactivates the other and tracks a "view" count. IsEligible is true only while the elbowGreaseFTUE flag is 0, so the state of the account decides which half of the dialog can be seen. Someone adjusting the intro on an account whose flag is already 1 has no way back to it from this component, and someone with a fresh account has the same trouble with the out-of-stock content.

Calling ToggleDialog with the opposite argument would show the other view, but it would also send a "view" count for MOTD_golden_glove_intro or MOTD_golden_glove_info that no player caused. Writing the flag back to 0 is worse, since it changes inventory state and would make the account eligible for the starting grant again. So I separate switching the content from counting the view. ShowContent does the two SetActive calls and returns whether it could do them; ToggleDialog tracks only when it returns true. Two small methods marked with ContextMenu call ShowContent directly. That attribute comes from UnityEngine, which the file already uses, and it needs no new inspector field that somebody could leave set in a prefab by mistake.

Take a flag value of 1. Today Start calls ToggleDialog(false), the intro goes inactive, OutOfElbowGreaseContent goes active, and MOTD_golden_glove_info gets a "view". Opening the dialog gives exactly that afterwards too. Choosing Preview Intro View then makes the intro active and the other content inactive, with no further count and the flag still 1. With a flag of 0, opening still shows the intro and counts MOTD_golden_glove_intro, and Preview Out Of Stock View swaps to the other content just as quietly.

The missing-reference case keeps its meaning. If either content object is unassigned, ShowContent returns false before touching anything, so ToggleDialog toggles nothing and tracks nothing, as now, and a preview simply has no effect. The order within a normal opening also holds: intro content first, then the out-of-stock content, then the stat. One thing to be aware of is that a preview changes only what is visible. The button handlers probably decide by eligibility rather than by the visible view, so clicking okay in a previewed intro should behave as the flag dictates; that still has to be checked, and I don't want a preview to alter it.

A test should pin down that opening with the flag at 0 and at 1 activates the right object and tracks one matching "view", and that with one content object missing the other keeps its active state and nothing is counted. For the previews, it should call each one under both flag values and confirm that the visible object changes while the flag and the stat counts stay put.

@@ -27,6 +27,20 @@
     void Start()
     {
         ToggleDialog(IsEligible());
+    }
+
+    // Inspector previews: they only swap the visible content. The flag is left alone and no view
+    // stat is tracked.
+    [ContextMenu("Preview Intro View")]
+    void PreviewIntroView()
+    {
+        ShowContent(true);
+    }
+
+    [ContextMenu("Preview Out Of Stock View")]
+    void PreviewOutOfStockView()
+    {
+        ShowContent(false);
     }
 
     #endregion
@@ -107,22 +121,29 @@
         }
     }
 
+    bool ShowContent(bool intro)
+    {
+        // Both content objects must be assigned; if either is missing, nothing is toggled.
+        if (IntroMotdContent == null || OutOfElbowGreaseContent == null)
+        {
+            return false;
+        }
+        IntroMotdContent.SetActive(intro);
+        OutOfElbowGreaseContent.SetActive(!intro);
+        return true;
+    }
+
     void ToggleDialog(bool firstTime)
     {
-        // Both content objects must be assigned; if either is missing, nothing is toggled and no
-        // view stat is tracked.
-        if (IntroMotdContent != null && OutOfElbowGreaseContent != null)
+        // The view stat is tracked only when the content could be shown.
+        if (ShowContent(firstTime))
         {
             if (firstTime)
             {
-                IntroMotdContent.SetActive(true);
-                OutOfElbowGreaseContent.SetActive(false);
                 StatManager.Instance.TrackCount("hud_clicks", "motd", "MOTD_golden_glove_intro", "view");
             }
             else
             {
-                IntroMotdContent.SetActive(false);
-                OutOfElbowGreaseContent.SetActive(true);
                 StatManager.Instance.TrackCount("hud_clicks", "dialog", "MOTD_golden_glove_info", "view");
             }
         }
